Resetting the combo outside an obstacle hit doesn't reach the rest of the game. When the player dies, OnDead zeroes the counter, but the combo display, the hand effects and the score multiplier keep the last run's values until the next hit. Setting ComboValue from outside has the same problem. Any combo change should reach all three listeners at once, just as a hit does, so a dead or restarted player never shows or scores with a stale combo. The correct-hit bookkeeping is also copied across the fever and normal branches, and should be shared.

Today the combo counter lives in the field comboValue. Apart from Awake's startup loop over the hand effects, its listeners are told about it in one place only: the tail of OnTriggerObstacle. That tail loops over handsEffect calling SetEffect(comboValue), calls uiCanvas.UpdateCombo(comboValue) when the canvas is set, and finishes with dataManager.SetMultiplierByCombo(comboValue). Every hit that gets past the early return for a dead player reaches that tail. Any change to the counter made anywhere else never reaches it.

There are two such changes. OnDead sets comboValue to 0, and its own doc comment admits the UI and multiplier keep their last values until the next hit. The ComboValue property setter also writes the field directly. The level manager uses that setter to zero the combo on the playable character, probably when a run starts or the player comes back. In both cases the counter says 0, but the on-screen combo, the hand effects and the score multiplier still reflect whatever the player had built up.

Here is a concrete case. Say a player has a combo of 12 and dies. Today OnDead leaves comboValue at 0, UpdateCombo last received 12, the hands still show the level-12 effect, and the multiplier is still whatever SetMultiplierByCombo(12) produced. Nothing corrects any of that until the next obstacle. With the change, OnDead pushes 0 right away: the UI reads 0, every hand effect gets SetEffect(0), and the multiplier is set from a combo of 0.

The fix I want is one path for writing the combo outside a hit. I'll add a private SetCombo that assigns the field and then calls a new PushComboToListeners. That method holds what the tail of OnTriggerObstacle does today, plus null guards. The tail itself then becomes a single call to PushComboToListeners, so hits and out-of-band resets share the same notification code. OnDead calls SetCombo(0), and the ComboValue setter forwards to SetCombo. That means the level manager's reset now also refreshes the UI and the multiplier, and that is the point of the task.

I considered simply copying the three notification steps into OnDead and into the setter. That would put the same dozen-odd lines in three places that would drift apart the first time someone adds a listener. I also thought about having the wrong-colour branch call SetCombo(0) instead of assigning comboValue = 0. I'm leaving that assignment alone. The branch already falls through to the tail, which pushes the value once. Calling SetCombo there would push 0 twice in the same frame for no gain.

The setter now runs code that can run earlier than the hit path ever does, so PushComboToListeners needs to tolerate missing listeners. handsEffect is only filled in Awake. I'll skip the hand-effect loop while it is still null. The uiCanvas null check already exists and stays. dataManager probably comes from the base class's Awake. If something wrote ComboValue before that ran, calling SetMultiplierByCombo on a null reference would throw where today's plain field write does not. So I'll guard that call too. After Awake these checks always pass, so a hit behaves exactly as before.

The second half of the task is the duplicated bookkeeping. The fever branch and the colour-matched branch both do the same steps in the same order: increment comboValue, increment scoreValue, raise highComboInGame if the new combo passes it, play CorrectParticle, and call hpComp.OnHitSameColorObstacle. Both also end the same way, reporting achievements outside the tutorial and then playing the combo sound. I'll pull the first run into RegisterCorrectHit and the closing pair into FinishCorrectHit(obsColor). Each branch keeps what is truly its own. In fever, that is the Score increment before the bookkeeping and the hit reaction skipped in FlyState and FlyCenterState. In the normal branch, it is the healing, mission counter and skill-gauge work before the bookkeeping, plus the unconditional hit reaction and BreakBlock, which still sit between the bookkeeping and the achievement and sound.

Order matters inside these helpers, and I'm keeping it. OnBreakColorToAchievement receives the combo after the increment, and PlaySameBlockSoundByCombo reads the field after the increment. The CompleteCombo achievement and the sound thresholds would shift by one if either ran before RegisterCorrectHit. Take a fever hit at combo 4. Before and after the change the combo becomes 5, highComboInGame rises to 5 if it was lower, and the sound is Combo[1], because 5 passes the checks for 3 and 5 but not 10. A wrong hit at combo 5 still sets the field to 0 and leaves highComboInGame at 5, then the tail pushes 0.

RegisterCorrectHit deliberately does not notify anyone. If it pushed, a correct hit would notify the listeners twice, once from the helper and once from the tail. I'll say that in its doc comment so nobody "fixes" it later. SetCombo also does not touch highComboInGame. The only outside writer sets 0, and a peak should only come from real hits.

A few comments become false and need mending. The comment on comboValue should say that changes outside a hit go through SetCombo. The ComboValue property should say that writing it notifies the listeners. OnDead's comment, which currently says only the field resets, must describe the immediate push. The note in the normal branch that calls its bookkeeping the same as the fever branch's should now say the two share the helpers, and still say that only this branch calls the hit reaction unconditionally and BreakBlock.

Callers see one difference, and it is the intended one. The level manager's ComboValue = 0 now updates the UI, hand effects and multiplier. The speed factor in SnowBoardPlayer only reads ComboValue, and reads are unchanged. SnowBoardPlayer's OnDead call now also resets the display. The early return for a dead player in OnTriggerObstacle is untouched, so a hit after death still pushes nothing. Awake's own startup loop that sets every hand effect to the initial combo also stays as it is. Routing it through the push would call SetMultiplierByCombo during Awake, which it does not do today.

A test should pin down three things. First, after OnDead with a combo of 12, UpdateCombo has received 0, every HandsEffect has received SetEffect(0), and SetMultiplierByCombo has been called with 0. Second, writing ComboValue = 0 produces the same three calls. Third, a run of correct hits in and out of fever still ends each hit with exactly one push of the new combo, plays the same sound indices as before, and keeps highComboInGame at its peak across a wrong hit.

@@ -35,14 +35,19 @@
 
 	/// <summary>
 	/// Consecutive correct hits. A wrong-colour hit or OnDead resets it to 0, and it drives the
-	/// combo sound, the hand effects, the UI and the score multiplier.
+	/// combo sound, the hand effects, the UI and the score multiplier. Every change made outside
+	/// an obstacle hit goes through SetCombo, so those listeners never keep a stale value.
 	/// </summary>
 	int comboValue ;//몇 연속으로 같은 색을 대응했는가
 	int scoreValue;//스코어
+	/// <summary>
+	/// Writing this pushes the new value to the hand effects, the combo UI and the score
+	/// multiplier straight away, the same way an obstacle hit does.
+	/// </summary>
 	public int ComboValue
 	{
 		get{return comboValue;}
-		set{comboValue = value;}
+		set{SetCombo(value);}
 	}
 	/// <summary>
 	/// ChangeColor replaces this only when the incoming set's id is not -1. A set with id -1 can
@@ -445,14 +450,7 @@
 		{
 			//캐릭터가 피버타임일때.
 			Singleton<GameDataManager>.Instance.Score += 1;
-			comboValue++;
-			scoreValue++;
-			if (HighComboInGame < comboValue)
-			{
-				highComboInGame = comboValue;
-			}
-			effectComponent.CorrectParticle();
-            hpComp.OnHitSameColorObstacle();
+			RegisterCorrectHit();
 
 			// During fever the player's hit reaction is skipped in FlyState and FlyCenterState.
 			// This branch also never touches the skill gauge or calls BreakBlock.
@@ -460,10 +458,7 @@
 				&& !(sbp.CurrentState() is FlyCenterState))
 				sbp.OnHittedByColorObstacle(isSameColor: true);
 
-			if(!LevelManager.Instance.IsTutorial)
-				OnBreakColorToAchievement(obsColor, comboValue);
-
-			PlaySameBlockSoundByCombo();
+			FinishCorrectHit(obsColor);
 		}
 		else if (sbp.CurrentState().IsFlyingState() || IsSameColorSet(obsColor))
 		{
@@ -530,20 +525,13 @@
 				    });
 				}
 
-			// Same combo bookkeeping as the fever branch. Unlike that branch, this one always
-			// calls the hit reaction and counts the block toward fever through BreakBlock.
-			comboValue++;
-			scoreValue++;
-			if (HighComboInGame < comboValue)
-			{
-				highComboInGame = comboValue;
-			}
-			effectComponent.CorrectParticle();
-			hpComp.OnHitSameColorObstacle();
+			// Same bookkeeping, achievements and sound as the fever branch through the shared
+			// helpers. Unlike that branch, this one always calls the hit reaction and counts the
+			// block toward fever through BreakBlock.
+			RegisterCorrectHit();
 			sbp.OnHittedByColorObstacle(isSameColor: true);
 			Singleton<FeverComponent>.Instance.BreakBlock();
-			if(!LevelManager.Instance.IsTutorial) OnBreakColorToAchievement(obsColor, comboValue);
-			PlaySameBlockSoundByCombo();
+			FinishCorrectHit(obsColor);
 		}
 		else
 		{
@@ -569,9 +557,62 @@
 
 		// Every branch, a wrong hit included, ends here, so the effects, UI and multiplier always
 		// see the new combo.
-		foreach(HandsEffect effect in handsEffect)
-		{
-			effect.SetEffect(comboValue);
+		PushComboToListeners();
+	}
+
+	/// <summary>
+	/// Shared bookkeeping for a correct hit, in or out of fever: raises the combo and score
+	/// counters, lifts highComboInGame when the new combo passes it, plays the correct particle
+	/// and tells the health component. Listeners are not told here; OnTriggerObstacle pushes the
+	/// combo once at its end.
+	/// </summary>
+	void RegisterCorrectHit()
+	{
+		comboValue++;
+		scoreValue++;
+		if (highComboInGame < comboValue)
+		{
+			highComboInGame = comboValue;
+		}
+		effectComponent.CorrectParticle();
+		hpComp.OnHitSameColorObstacle();
+	}
+
+	/// <summary>
+	/// Closes a correct hit: achievements progress outside the tutorial, then the combo sound
+	/// plays for the combo RegisterCorrectHit has just raised.
+	/// </summary>
+	void FinishCorrectHit(ColorSet obsColor)
+	{
+		if(!LevelManager.Instance.IsTutorial)
+			OnBreakColorToAchievement(obsColor, comboValue);
+
+		PlaySameBlockSoundByCombo();
+	}
+
+	/// <summary>
+	/// Sets the combo and pushes it to every listener at once. Any change made outside
+	/// OnTriggerObstacle, such as a reset on death or from the level manager, goes through here.
+	/// It leaves highComboInGame alone; only real hits raise the peak.
+	/// </summary>
+	void SetCombo(int value)
+	{
+		comboValue = value;
+		PushComboToListeners();
+	}
+
+	/// <summary>
+	/// Sends comboValue to the hand effects, the combo UI and the score multiplier. Listeners
+	/// that are not set up yet, before Awake or Start have run, are skipped.
+	/// </summary>
+	void PushComboToListeners()
+	{
+		if (handsEffect != null)
+		{
+			foreach(HandsEffect effect in handsEffect)
+			{
+				effect.SetEffect(comboValue);
+			}
 		}
 
 		//Update UI
@@ -580,7 +621,8 @@
 			uiCanvas.UpdateCombo(comboValue);
 		}
 
-		dataManager.SetMultiplierByCombo(comboValue);
+		if (dataManager != null)
+			dataManager.SetMultiplierByCombo(comboValue);
 	}
 	/// <summary>
 	/// One entry per MaxLv object, in the order MaxLvs was enumerated. An entry can be null where
@@ -701,11 +743,12 @@
 	}
 
 	/// <summary>
-	/// Resets only the field; the UI and multiplier keep their last values until the next hit.
+	/// Resets the combo and pushes 0 to the hand effects, the UI and the multiplier at once, so
+	/// none of them keeps the run's last combo after death.
 	/// </summary>
 	public void OnDead()
 	{
-		comboValue = 0;
+		SetCombo(0);
         foreach(Renderer r in boardTailRenderer)
 		{
 			//trail disapper
